The message class for the generic filemark repeats itself and carries notes that are no longer true. Identifying a message spells out the same long call twice, although only the parent key differs. The code-analysis suppressions on identification and creation claim that some parameters are unused, yet every one is used, so they could hide a real finding later. The decoding step buries its work under an extra level of nesting, and long qualified type names crowd the signatures. Please simplify this so each decision is stated once. Behaviour, signatures and the recorded decoding errors must stay exactly as they are.

The weak spot is IdentifyMessage. It tests whether data is an ObjectFrame and then calls InternalIdentifyMessage from both branches with the same manager, data, cursor, typeof( BaseMessage ) and context. Only the last argument differs: ObjectFrameParentKey in one branch, DataFrameParentKey in the other. A reader has to compare two long lines word by word to learn that, and anyone who changes an argument has to remember to change it twice.

The decision is really about the key and not about the call, so I let the condition choose the key and make the call once. A local of type byte holds the choice. Both constants are byte values, because they are already passed directly and their declared type is byte, so the argument keeps the same type and the call should bind to the same method as before. I put the type test in parentheses, since a type name followed by a question mark is awkward to read next to a conditional operator.

Take an ObjectFrame as input. Today the first branch runs and passes ObjectFrameParentKey; afterwards parentKey is ObjectFrameParentKey and the single call receives it in the same position. Any other Frame goes to the else branch today and gets DataFrameParentKey, and it gets the same key afterwards. A null data is also not an ObjectFrame, so it takes the data frame key both before and after. Whatever InternalIdentifyMessage then does with null is untouched. The derived messages FilemarkMessage and OldTIMessage name these two constants in their own ParentMessage attributes, so the constants themselves stay as they are.

The CA1801 suppressions are a different sort of clutter. The one on IdentifyMessage says that some parameters are not used, but manager, cursor, data and context all go into the call. The one on CreateMessage says that identity is not used, while the body hands it straight to the BaseMessage constructor. Neither method has anything for that rule to flag. Correcting the justification text would make no sense, because there is nothing left to justify, so both attributes go. If someone later adds a parameter and forgets to use it, the analyser can then say so.

The suppression on DecodeMessage is another matter. That method really does catch the general Exception and passes its message to Context.AddDecodingError, which is what the CA1031 justification claims. It is accurate and stays where it is.

In DecodeMessage itself the whole body sits inside a test for NotDecoded, with the try and catch one level further in. I turn the test around and return early when the state is anything else. The condition is an exact negation, so the set of states in which decoding runs does not change. I considered moving the try block into a helper of its own, but the method is short and has one job; another method name would sit next to two DecodeMessage overloads and make the class harder to follow, not easier.

Some values make the equivalence concrete. If the state is NotDecoded and the frame overload returns normally, the state becomes Decoded, as now. If that overload throws an exception whose message is "bad length", the state becomes DecodingError and "bad length" is added to the context, in that order, as now. A second call finds Decoded or DecodingError and does nothing, so a failed decode is neither retried nor reported twice. I keep the assignment of Decoded inside the try, after the decoding call, so that part of the sequence is the same too.

The two assignments in that method write NORRIRA.DataModel.MessageState in full, while the comparison just above them uses plain MessageState.NotDecoded. The short form evidently already resolves there, so the assignments can use it as well. For MessageIdentity, which is written in full in the class attribute, in CreateMessage and in the constructor, I prefer an alias for that single type over importing its whole namespace. An import could bring in other names that clash with ones already in use, whereas the alias adds exactly one name and says where it comes from.

An alias exists only at compile time, so the parameter types that other classes see are the same types. FilemarkMessage and OldTIMessage derive from this class, declare their own CreateMessage with the fully qualified type, and override the DecodeMessage overload that takes a frame. None of that needs to change, and I leave the accessibility and parameter order of everything here alone.

A test should pin down the key choice and the decode states: one identification with an ObjectFrame and one with another frame type, then a derived message that decodes cleanly and one that throws. For the throwing one I would trigger decoding twice and check that the state is DecodingError and that exactly one error was recorded. These checks should hold equally before and after, which is the point of a change like this. It is also worth running code analysis once, to confirm that CA1801 stays quiet on the two methods that lose their suppressions.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
+using MessageIdentity = NORRIRA.IdentityRepository.MessageIdentity;
 
 namespace NORRIRA.Decoder.Messages.Filemark
 {
@@ -13,7 +14,7 @@
     [ParentMessage( 0, typeof( DecodedMessage ) )]
     [MessagePath(@"Generic;Filemark")]
     [DisplayName( "Generic Filemark" )]
-    [MessageAttribute( NORRIRA.IdentityRepository.MessageIdentity.GenericFilemark )]
+    [MessageAttribute( MessageIdentity.GenericFilemark )]
     public class BaseMessage : DecodedMessage
     {
         #region Constants
@@ -82,13 +83,11 @@
         /// <param name="data">The raw data.</param>
         /// <param name="context">The identification context.</param>
         /// <returns>Return null if the frame isn't of the good type, else create a message</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Usage", "CA1801", Justification = "Some parameters are not used but the signature must be this way" )]
         protected static Message IdentifyMessage( HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context )
         {
-            if( data is ObjectFrame )
-                return InternalIdentifyMessage( manager, data, cursor, typeof( BaseMessage ), context, ObjectFrameParentKey );
-            else
-                return InternalIdentifyMessage( manager, data, cursor, typeof( BaseMessage ), context, DataFrameParentKey );
+            byte parentKey = ( data is ObjectFrame ) ? ObjectFrameParentKey : DataFrameParentKey;
+
+            return InternalIdentifyMessage( manager, data, cursor, typeof( BaseMessage ), context, parentKey );
         }
 
         /// <summary>
@@ -97,8 +96,7 @@
         /// <param name="identity">The identity of the message.</param>
         /// <param name="frame">The frame that contain the message.</param>
         /// <returns>The message.</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Usage", "CA1801", Justification = "\"identity\" is not used, but must be present in the signature" )]
-        protected static Message CreateMessage( NORRIRA.IdentityRepository.MessageIdentity identity, Frame frame )
+        protected static Message CreateMessage( MessageIdentity identity, Frame frame )
         {
             return new BaseMessage( identity, frame );
         }
@@ -109,18 +107,18 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1031", Justification = "Exception info is added to context" )]
         protected override void DecodeMessage()
         {
-            if( MessageState == MessageState.NotDecoded )
+            if( MessageState != MessageState.NotDecoded )
+                return;
+
+            try
             {
-                try
-                {
-                    DecodeMessage( Frame );
-                    MessageState = NORRIRA.DataModel.MessageState.Decoded;
-                }
-                catch( Exception e )
-                {
-                    MessageState = NORRIRA.DataModel.MessageState.DecodingError;
-                    Context.AddDecodingError( e.Message );
-                }
+                DecodeMessage( Frame );
+                MessageState = MessageState.Decoded;
+            }
+            catch( Exception e )
+            {
+                MessageState = MessageState.DecodingError;
+                Context.AddDecodingError( e.Message );
             }
         }
 
@@ -140,7 +138,7 @@
         /// </summary>
         /// <param name="identity">The identity of the decoded message.</param>
         /// <param name="frame">The frame of the message.</param>
-        protected BaseMessage( NORRIRA.IdentityRepository.MessageIdentity identity, Frame frame )
+        protected BaseMessage( MessageIdentity identity, Frame frame )
             : base( identity, frame )
         {
         }
